The gallery's filter-list popup control and its root UI element both reach the owning PopupGalleryTool by taking a loosely typed base property (MenuAgent, or PopupControl) and casting it back to the concrete type. Each constructor already receives exactly that concrete object, but the type is discarded and then checked again at run time on every access. The correctness of the code rests on comments rather than on the compiler. Both classes should hold on to the strongly typed objects they are built with and use them directly. Behaviour for existing callers must stay the same.

Right now the popup control's constructor takes a GalleryToolFilterListMenuAgent, passes it to the PopupControlBase constructor, and does nothing else with it. When the control needs the gallery, its GalleryTool property reads this.MenuAgent and casts it to GalleryToolFilterListMenuAgent. The root element has the same shape. Its constructor takes a GalleryToolFilterListMenuControl, passes it to PopupMenuControlUIElement, and keeps nothing. Its private GalleryTool property then casts this.PopupControl back to GalleryToolFilterListMenuControl.

The comments beside both casts say it plainly: each cast depends on the base property still being the object given to the constructor. That is the real weakness. The type information is known exactly at construction, then thrown away, and it only comes back through an unchecked downcast. If the inherited property ever returns something else, the failure is an InvalidCastException deep inside layout. It does not show up as a compile error. Whether the base classes ever swap MenuAgent or PopupControl after construction is probably not the case today, but nothing in these two classes guarantees it. The one agent I know of builds the control with new GalleryToolFilterListMenuControl(this), so the typed object is always on hand at that point.

I want both classes to capture the typed reference when they are built and read it from there. In the control, I store the agent in a readonly filterListAgent field in the constructor. GalleryTool then becomes this.filterListAgent.GalleryTool. I also expose the agent through an internal FilterListAgent property. In the element, I store the control in a readonly filterListControl field and expose it through an internal FilterListControl property. The element's GalleryTool then goes through FilterListControl.GalleryTool. Both new properties are internal. An internal property on the public element class can therefore return the internal control type without an accessibility conflict, and the public surface of the element does not grow.

One alternative is to keep the casts but switch to an as-cast with a descriptive exception when the result is null. That makes the failure clearer, but the design still depends on re-deriving a type we already had. It also counts as a defensive guard rather than a structural fix. Another option is to let the element skip the control and hold the agent or the gallery tool directly. I prefer to go through the control. The control stays the single place that knows how to reach the gallery from the agent, and the element only needs to know about its own popup control. Storing the PopupGalleryTool itself would also be wrong. The agent's GalleryTool is read on every call today, and freezing it at construction could change results if the agent's tool is ever reassigned. Holding the agent and the control keeps that lookup live.

The header comment at the top of the file describes the casts as the way both classes reach the gallery tool. Once the casts are gone that comment is false, so I rewrite it to describe the captured references. The two comments inside the GalleryTool getters also describe cast dependencies that will no longer exist, so they change as well. The comment on ChildElementArrayCapacity stays true: it still returns GroupFilters.Count of the same gallery tool.

Take an example. A gallery has five group filters and the filter list is opened. Today the element's ChildElementArrayCapacity casts PopupControl, reads the control's GalleryTool, casts MenuAgent, reads the agent's GalleryTool and returns 5. With the new code it follows filterListControl to filterListAgent to the same GalleryTool and also returns 5, with no casts. A gallery with zero group filters gives a capacity of 0 either way.

Now the hypothetical case where MenuAgent no longer returns the original filter-list agent. Today the control's GalleryTool throws InvalidCastException. With the new code it returns the original agent's gallery tool, which is the object the control was created for.

Null inputs behave the same as before. If the agent passed in were null, casting null succeeds and reading GalleryTool on it throws a NullReferenceException. With the stored field, reading GalleryTool on a null filterListAgent throws the same exception. Whatever the base constructors do with a null argument happens before either field is assigned, so that is untouched. I deliberately add no null checks. That would be a separate, generic change, and it would alter which exception a caller sees.

GetControlUIElement keeps its lazy creation and reuse exactly as it is. The element is still built with this, so its captured control is the same object that returns it. The construction call in the agent still compiles unchanged, because the constructor signature stays the same. The only new members are the two internal accessors and the private fields, so nothing outside the assembly can tell the difference.

A test should build a filter-list agent for a gallery with some group filters and construct the control from it. It should then check that the control's GalleryTool is the same instance as the agent's GalleryTool and that FilterListAgent returns the agent passed in. It should also check that two calls to GetControlUIElement return the same element, and that this element's FilterListControl is the control. Finally, the element's ChildElementArrayCapacity should equal the gallery's GroupFilters.Count, including the zero case.

@@ -1,9 +1,10 @@
 /*
  * Supplies the popup control for the gallery filter list and its root UI element. The control
  * creates one GalleryToolFilterListMenuControlUIElement on first request and reuses it afterwards.
- * Both classes reach the PopupGalleryTool through casts: the control casts its MenuAgent to
- * GalleryToolFilterListMenuAgent, and the element casts its PopupControl to
- * GalleryToolFilterListMenuControl.
+ * Both classes reach the PopupGalleryTool through strongly typed references captured at
+ * construction: the control keeps the GalleryToolFilterListMenuAgent it was created for, and the
+ * element keeps the GalleryToolFilterListMenuControl it was created with. Neither class casts the
+ * loosely typed MenuAgent or PopupControl properties back to these types.
  */
 namespace Infragistics.Win.UltraWinToolbars
 {
@@ -17,6 +18,9 @@
         internal GalleryToolFilterListMenuControl(GalleryToolFilterListMenuAgent agent)
             : base(agent)
         {
+            // Keep the agent with its concrete type so the gallery tool can be reached without
+            // casting the base class MenuAgent back.
+            this.filterListAgent = agent;
         }
 
         #endregion // Constructor
@@ -42,18 +46,28 @@
 
         internal PopupGalleryTool GalleryTool
         {
-            // The cast depends on MenuAgent being the GalleryToolFilterListMenuAgent passed to the
-            // constructor.
-            get { return ((GalleryToolFilterListMenuAgent)this.MenuAgent).GalleryTool; }
+            // Reached through the agent captured at construction rather than a cast of MenuAgent.
+            get { return this.filterListAgent.GalleryTool; }
         }
 
         #endregion // GalleryTool
+
+        #region FilterListAgent
+
+        internal GalleryToolFilterListMenuAgent FilterListAgent
+        {
+            // The agent passed to the constructor; it is the same object handed to the base class.
+            get { return this.filterListAgent; }
+        }
+
+        #endregion // FilterListAgent
         #endregion // Properties
 
         // Member Variables
         #region Member Variables
 
         private GalleryToolFilterListMenuControlUIElement mainElement;
+        private readonly GalleryToolFilterListMenuAgent filterListAgent;
 
         #endregion // Member Variables
     }
@@ -69,6 +83,9 @@
 
         internal GalleryToolFilterListMenuControlUIElement(GalleryToolFilterListMenuControl popupControl) : base(popupControl)
         {
+            // Keep the control with its concrete type so the gallery tool can be reached without
+            // casting the base class PopupControl back.
+            this.filterListControl = popupControl;
         }
 
         #endregion // Constructor
@@ -92,13 +109,30 @@
 
         private PopupGalleryTool GalleryTool
         {
-            // The cast depends on PopupControl being the filter-list control this element was
-            // constructed with.
-            get { return ((GalleryToolFilterListMenuControl)this.PopupControl).GalleryTool; }
+            // Reached through the control captured at construction rather than a cast of
+            // PopupControl.
+            get { return this.FilterListControl.GalleryTool; }
         }
         #endregion // GalleryTool
 
+        #region FilterListControl
+
+        internal GalleryToolFilterListMenuControl FilterListControl
+        {
+            // The filter-list control this element was constructed with.
+            get { return this.filterListControl; }
+        }
+
+        #endregion // FilterListControl
+
         #endregion // Properties
+
+        // Member Variables
+        #region Member Variables
+
+        private readonly GalleryToolFilterListMenuControl filterListControl;
+
+        #endregion // Member Variables
     }
 
     #endregion // GalleryToolFilterListMenuControlUIElement
